Projects and monthly cost reports hold PRPO and SSRs commitments as separate nullable amounts, and neither offers a combined figure. Adding them directly gives null when one is missing. Loaded rows of both kinds should give the committed total, staying empty only when neither amount is entered.

Both the project row and the cost report row keep the committed money in two nullable decimals, one for PRPO and one for SSRs, and neither class gives their sum. The comment above ProjectControl_Actual already warns that adding a null decimal? yields null. So each piece of code that wants the total has to remember the null handling, and one that forgets it loses a real amount without any error.

Take a report with CommittedPRPO at 1200 and CommittedSSRs at null. Today the plain sum of the two is null, so the 1200 disappears. With the new property the total is 1200. With 1200 and 300 both ways give 1500. When both are null I want null, not zero, because zero would claim that somebody recorded no commitments, whereas the row only says that nothing has been entered. A stored zero on one side with null on the other still gives zero.

I compute the value from the two stored amounts instead of mapping another column. A stored total would need a schema change and could drift from its parts. Without a Column attribute, LINQ to SQL leaves the property out of what it loads and saves, so the tables stay as they are. The price is that it cannot be translated to SQL: a where or orderby on the context's tables still has to use the two columns. I state that in the comments, since it is the mistake most likely to be made. I also leave the original and changed budgets alone, because these lines do not say whether the changed figure replaces the original or adds to it.

The project class carries the ProjectControl_ prefix on its new member to match its neighbours, and its warning comment has to point to the new total. A test should pin down four cases on each class: both amounts set, only PRPO, only SSRs, and neither. Any code that copies these entities by reflection would meet a property without a setter, which still has to be checked.

@@ -230,9 +230,18 @@
         /// <summary>
         /// ProjectControl_Actual, the changed budget and the two committed amounts are nullable
         /// decimals. A sum over them in C# needs null handling, because adding a null decimal?
-        /// yields null.
+        /// yields null. ProjectControl_CommittedTotal below already does this for the two committed
+        /// amounts.
         /// </summary>
         [Column] public decimal? ProjectControl_Actual { get; set; }
+        /// <summary>
+        /// Sum of the two committed amounts. A missing amount counts as zero, and the total is null
+        /// only when both are missing. This is not a column, so use it on loaded rows and not in
+        /// the where or orderby of a database query.
+        /// </summary>
+        public decimal? ProjectControl_CommittedTotal => ProjectControl_CommittedPRPO == null
+            ? ProjectControl_CommittedSSRs
+            : ProjectControl_CommittedPRPO + (ProjectControl_CommittedSSRs ?? 0m);
         [Column] public DateTime? ProjectControl_BC_CloseDate { get; set; }
         [Column] public string ProjectControl_CI_CivilName { get; set; }
         [Column] public string ProjectControl_CI_ElectricalName { get; set; }
@@ -299,6 +308,13 @@
         [Column] public decimal? ActualCost { get; set; }
         [Column] public decimal? CommittedPRPO { get; set; }
         [Column] public decimal? CommittedSSRs { get; set; }
+        /// <summary>
+        /// Sum of CommittedPRPO and CommittedSSRs, null only when both are missing. Like the total
+        /// on Editor_EProject it is not a column, so a database query cannot filter or sort on it.
+        /// </summary>
+        public decimal? CommittedTotal => CommittedPRPO == null
+            ? CommittedSSRs
+            : CommittedPRPO + (CommittedSSRs ?? 0m);
         [Column] public decimal? CostToComplete { get; set; }
     }
 
